The COM wrapper spells out the same steps by hand in several places, and the copies can drift apart. AS_DataRequest and Generic each convert their variant input to an object array with their own inline DBNull check. EjecutarSQL and Progreso repeat the whole cast-call-copy sequence in their first attempt and in every retry branch. Progreso has three copies of it. I want each of these steps written once, so the first attempt and its retry always send the same payload. Every result, exception type and message text seen by COM callers must stay exactly as it is.

Two kinds of copying sit in this class. The first is the conversion of a variant argument into the object array the service contract expects. AS_DataRequest does it with an if/else: when Data is not DBNull it casts to Object[], and otherwise it builds a one-element array and stores "" in it. Generic does the same in the opposite order: it tests pDataIN for System.DBNull, builds a one-element array holding "", and otherwise casts. The two blocks behave the same but are written differently. Anyone who later changes how DBNull is treated has to find and change both.

The second kind is the retry path. In EjecutarSQL the try block casts pDataIN to Object[], calls com.EjecutarSQL with an out array and the out error, copies the array into pDataOUT and returns the status. The CommunicationException handler then does InicializaServer and repeats those five lines word for word. A comment there explains that the cast is repeated because the Params from the try block is out of scope. Progreso is worse. Its try block, its CommunicationException handler and its TimeoutException handler each carry the same five lines, with a comment in the last one saying it follows the same steps as the communication branch. The point of a retry is to send the same request again, but nothing in the code enforces that. It only holds as long as the three copies stay identical.

For the conversion, I plan one private static method next to InicializaServer. It returns a new array holding "" when its argument is DBNull and otherwise returns the argument cast to Object[]. AS_DataRequest then assigns Dat from it inside the try. Dat stays declared outside the try, so the retry after a communication error still sends the same converted array, and that comment remains true. Generic assigns its Params from it, and the declaration before the try stays. In both methods the call stays inside the try. An input that is neither DBNull nor an object array still raises InvalidCastException, and the general handler still turns it into a COMException. In AS_DataRequest that message is the type name glued straight to the message, and in Generic too, since its general handler also has no separator.

I leave AS_GetRecords out of this on purpose. Its normalisation is different: DBNull becomes the string "" and is then wrapped, and any non-array value is wrapped rather than cast. AS_GetRecords never throws on a scalar, while the other two do. Folding it into the same method would change what a string Params produces, and callers pass values like that today. The cast-only wrappers such as GenerarRMT, AsignaEmpresa and ProgramLogin do not accept DBNull at all, so routing them through the new method would quietly start accepting it. That is a behaviour change, not a cleanup, so they keep their plain casts.

For the retry duplication, I plan two private instance methods in the private-procedures region, one for EjecutarSQL and one for Progreso. Each does the cast, the service call, the copy of the out array and the return of the status, with the same out parameters as its public method. The public methods keep all their try/catch structure and all their handlers. Only the bodies shrink to a call of the matching private method, with InicializaServer before it in the retry branches. EjecutarSQL's TimeoutException handler still logs in again and throws without resending. Progreso's timeout handler still logs in again and resends.

I considered another shape: a single generic retry method taking a delegate, which every wrapper with a retry could use. The code itself hints at this, because AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames and AS_GetParams all follow the catch-InicializaServer-call-again pattern. But the handlers differ in small ways. Some retry on timeout, some only log in again and throw, some throw at once. Some use the message with two spaces and some without. Out and ref parameters cannot be captured by lambdas in C#. Such a helper would need copying into locals and back, which adds more code than it saves, and it makes the exact handler order harder to read. The FaultException-before-CommunicationException order is the one thing the comments warn must not change. Small per-operation methods keep each handler readable in place.

Exception behaviour has to stay the same, and it does, because the private methods contain no handlers of their own. A cast failure in the first attempt propagates out of the private method into the same catch chain as before. InvalidCastException is not a CommunicationException, FaultException or TimeoutException, so it still reaches the general handler and becomes a COMException with the two-space separator. An exception from the retry inside a catch block still escapes the method unwrapped, as the Progreso summary says. The retry call itself still sits inside a catch clause, not inside a new try. The out parameters are still definitely assigned on every returning path, because each path ends in a call that assigns them. Both out values after a retry still come from the second call, as EjecutarSQL's summary states.

Two comments become false and must be fixed. The EjecutarSQL comment about recasting because Params is out of scope no longer describes anything, since nothing is recast in the handler. I replace it with a note that the same input goes through the same steps and that both out values come from this second call. The Progreso timeout comment talks about casting the input again. I reword it to say it makes one more call with the same input through the same steps. The summaries of Generic, AS_DataRequest, EjecutarSQL and Progreso stay true as written.

Here is a concrete case. Generic called with DBNull.Value today sends a one-element array holding "" to com.Generic and returns its status. After the change the new method returns that same array, so the call and the result are unchanged; a test expecting 1 from Generic(DBNull.Value) still gets it from the service. AS_DataRequest("Empleados", DBNull.Value) likewise sends an array holding just "" both before and after. AS_DataRequest("Empleados", "x") today throws a COMException whose text starts with System.InvalidCastException. After the change the cast happens inside the new method, called from inside the same try, so the text is identical.

A second case is EjecutarSQL with an object array holding "SELECT 1". Today a communication failure on the first call leads to InicializaServer and a second com.EjecutarSQL with that same array, and pDataOUT and pStError come from the second call. After the change both attempts run through the one private method with the same pDataIN, so the request is the same by construction rather than by careful copying. If that second attempt fails, the exception escapes without wrapping, exactly as before. A plain FaultException still becomes a COMException, which is what a test that expects EjecutarSQL to throw COMException relies on.

Nothing visible to COM changes. The new members are private, so the AutoDual class interface and the IKNmCarnt and Midas.IAppServer shapes stay the same. The names and signatures of every public method stay put. No message text or handler order is touched. The service contract is called with the same arguments as before.

Tests should pin down the DBNull path of both Generic and AS_DataRequest producing a single "" element. They should check that a non-array input to either still surfaces as a COMException naming InvalidCastException. For Progreso, a test should check that a timeout on the first call leads to exactly one more call with the same input and that its out values are the ones returned. For EjecutarSQL, it should check that a timeout logs in again but never resends the statement.

@@ -72,6 +72,17 @@
                 throw new COMException(g_Txterror);
         }
         /// <summary>
+        /// Converts a variant argument into the object array the service expects: DBNull becomes a
+        /// one-element array holding ""; any other value must already be an object[], otherwise the
+        /// cast throws InvalidCastException for the caller's general handler to report.
+        /// </summary>
+        private static Object[] ConvierteArreglo(Object pData)
+        {
+            if (pData is DBNull)
+                return new Object[] { "" };
+            return (Object[])pData;
+        }
+        /// <summary>
         /// Aborts the previous channel and replaces it. The new channel has no login
         /// session until ProgramLogin is called.
         /// </summary>
@@ -208,13 +219,7 @@
 
             try
             {
-                if (!(Data is DBNull))
-                    Dat = (Object[])Data;
-                else
-                {
-                    Dat = new Object[1];
-                    Dat[0] = "";
-                }
+                Dat = ConvierteArreglo(Data);
                 return com.AS_DataRequest(ProviderName, Dat);
             }
             catch (FaultException ex)
@@ -427,15 +432,7 @@
             object[] Params;
             try
             {
-                if (pDataIN is System.DBNull)
-                {
-                    Params = new Object[1];
-                    Params[0] = "";
-                }
-                else
-                {
-                    Params = (Object[])pDataIN;
-                }
+                Params = ConvierteArreglo(pDataIN);
 
                 object[] pDataOutWCF;
                 Int32 vResult = com.Generic(Params, out pDataOutWCF);
@@ -610,11 +607,7 @@
         {
             try
             {
-                Object[] Params = (Object[])pDataIN;
-                Object[] pDataOUTWCF;
-                Int32 vResult = com.EjecutarSQL(Params, out pDataOUTWCF, out pStError);
-                pDataOUT = pDataOUTWCF;
-                return vResult;
+                return LlamaEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (FaultException ex)
             {
@@ -624,13 +617,9 @@
             {
                 InicializaServer();
 
-                // The input is cast again because the Params declared in the try block is out of
-                // scope here; both out values are taken from this second call.
-                Object[] Params = (Object[])pDataIN;
-                Object[] pDataOUTWCF;
-                Int32 vResult = com.EjecutarSQL(Params, out pDataOUTWCF, out pStError);
-                pDataOUT = pDataOUTWCF;
-                return vResult;
+                // The same input goes through the same steps as the first attempt; both out values
+                // are taken from this second call.
+                return LlamaEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (TimeoutException ex)
             {
@@ -690,11 +679,7 @@
         {
             try
             {
-                Object[] pDataIN = (Object[])pDataIn;
-                Object[] pDataOUT;
-                Int32 vResult = com.Progreso(pDataIN, out pDataOUT, out pStError);
-                pDataOut = pDataOUT;
-                return vResult;
+                return LlamaProgreso(pDataIn, out pDataOut, out pStError);
             }
             catch (FaultException ex)
             {
@@ -704,23 +689,15 @@
             {
                 InicializaServer();
 
-                Object[] pDataIN = (Object[])pDataIn;
-                Object[] pDataOUT;
-                Int32 vResult = com.Progreso(pDataIN, out pDataOUT, out pStError);
-                pDataOut = pDataOUT;
-                return vResult;
+                return LlamaProgreso(pDataIn, out pDataOut, out pStError);
             }
             catch (TimeoutException)
             {
                 InicializaServer();
 
-                // Same steps as the communication-error branch: cast the input again, call once
-                // more, and pass the new results through.
-                Object[] pDataIN = (Object[])pDataIn;
-                Object[] pDataOUT;
-                Int32 vResult = com.Progreso(pDataIN, out pDataOUT, out pStError);
-                pDataOut = pDataOUT;
-                return vResult;
+                // Same steps as the communication-error branch: one more call with the same input,
+                // passing the new results through.
+                return LlamaProgreso(pDataIn, out pDataOut, out pStError);
             }
             catch (Exception ex)
             {
@@ -729,6 +706,32 @@
         }//Progreso
         #endregion
         #region PROCEDIMIENTOS PRIVADOS
+        /// <summary>
+        /// Casts the input and makes one EjecutarSQL call; used by the first attempt and the retry
+        /// so both always send the same payload. Exceptions are left to the caller's handlers.
+        /// </summary>
+        private int LlamaEjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            Object[] Params = (Object[])pDataIN;
+            Object[] pDataOUTWCF;
+            Int32 vResult = com.EjecutarSQL(Params, out pDataOUTWCF, out pStError);
+            pDataOUT = pDataOUTWCF;
+            return vResult;
+        }
+
+        /// <summary>
+        /// Casts the input and makes one Progreso call; shared by the first attempt and both retry
+        /// branches. Exceptions are left to the caller's handlers.
+        /// </summary>
+        private int LlamaProgreso(Object pDataIn, out Object pDataOut, out String pStError)
+        {
+            Object[] pDataIN = (Object[])pDataIn;
+            Object[] pDataOUT;
+            Int32 vResult = com.Progreso(pDataIN, out pDataOUT, out pStError);
+            pDataOut = pDataOUT;
+            return vResult;
+        }
+
         private void OnChannelFaulted(object sender, EventArgs e)
         {
         }
